Listing the feature tree is awkward today. A node only reports its direct sub features, so anyone who wants every feature under the root has to write their own walk. They also have to cope with a feature that appears in more than one category. Callers should be able to ask a node for all of its descendants in one call, each one listed once, in a predictable order.

Today GetSubFeatures asks the native side for the list of direct children and wraps each pointer in a new INode. It always allocates the array, so a node without children yields an empty array rather than null. That is all it does. Callers such as the feature tests start from the root and call it once, which gives them the first level of categories and nothing below. Anything deeper needs a loop written by the caller. In a feature tree that loop has to cope with two things: the same feature filed under several categories, and possibly a reference that leads back up.

I plan to add an overload, GetSubFeatures(out INode[] featureList, bool recursive), and leave the existing one exactly as it is. The unchanged tests keep calling the one-argument form and get the same direct-children array as before. With recursive false the overload simply forwards to that method, so the flag never changes the plain behaviour. A separate method name would also work. Putting the option on the existing name keeps discovery in one place, next to the method people already use.

The walk is a private helper, CollectSubFeatures. It calls the virtual one-argument GetSubFeatures on each node, so a subclass that overrides the listing is still respected. It visits depth first and places every node before its own descendants. I prefer this order to breadth first because it matches how a category tree is usually shown. To list each node once, I track the native handles already seen in a HashSet<IntPtr> keyed on m_h. I key on the handle and not the wrapper because every call builds fresh INode objects. Two wrappers for the same native node probably share the same pointer, but object identity would never match. The starting node's own handle goes into the set first, so a loop back to it is not reported as its own descendant. The same set also stops any cycle from recursing forever. The collection types need a using for System.Collections.Generic, which is the second place touched.

Take a root with categories A and B, where A holds x and y and B holds y and z. The one-argument call, and the new call with false, give [A, B]. With true the result is [A, x, y, B, z]: y appears only once, under A, where it is first met. A leaf node gives an empty array in both modes, never null, because the helper builds its list from the always-allocated child arrays.

A test should pin down four things on the device tree. The recursive result from the root contains every direct child in the same relative order. No handle appears twice. Each category comes before its own members. Passing false gives the same array as the existing call. I expect the recursive walk from the root to reach a register feature such as the one the tests read, which sits below the first level.

@@ -1,5 +1,6 @@
 namespace velbetro {
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 /// <summary>
@@ -161,6 +162,35 @@
     }
   }
 
+  /// <summary>
+  /// With recursive set, also collects the sub features of every sub feature, depth first, each node
+  /// listed once and placed before its own sub features. With recursive unset this is the same as
+  /// GetSubFeatures(out featureList).
+  /// </summary>
+  public virtual void GetSubFeatures(out INode[] featureList, bool recursive) {
+    if (!recursive) {
+      this.GetSubFeatures(out featureList);
+      return;
+    }
+    List<INode> collected = new List<INode>();
+    HashSet<IntPtr> seen = new HashSet<IntPtr>();
+    seen.Add(m_h);
+    this.CollectSubFeatures(collected, seen);
+    featureList = collected.ToArray();
+  }
+
+  private void CollectSubFeatures(List<INode> collected, HashSet<IntPtr> seen) {
+    INode[] children;
+    this.GetSubFeatures(out children);
+    foreach (INode child in children) {
+      // A node reachable through several categories, or a loop back to an ancestor, is kept once.
+      if (seen.Add(child.m_h)) {
+        collected.Add(child);
+        child.CollectSubFeatures(collected, seen);
+      }
+    }
+  }
+
   public virtual bool IsSelector() {
     return CameraSuitePINVOKE.velbetro_INode_IsSelector(m_h);
   }
